The puzzle scenes put their pieces on the "Tile" layer by name. If the project defines no such layer, the pieces quietly end up on a layer the puzzles never pick against, and the game becomes unplayable with no clear reason. A missing layer should fail at once with a message naming it.

Both `Pz.Tile` and the sliding puzzle's prefab set their layer straight from `LayerMask.NameToLayer("Tile")`. That call returns -1 when no layer of that name exists. -1 is not a valid GameObject layer, because layers run from 0 to 31. Unity refuses the value and leaves the object where it was. Every hidden object, jigsaw piece and sliding tile then sits outside the layer its manager raycasts against, probably through a "Tile" mask. The scene loads and looks right, but no click ever lands. Nothing points back at the missing layer.

I want one helper in `Pz` that looks the layer up, checks for the negative result and throws an `InvalidOperationException`. The message names the layer and the thing being built. Falling back to layer 0 would be the easier choice, but it hides the same fault: the objects would sit on Default while the game logic still filters for Tile. A loud failure at scene build time is the only honest result. I call the helper before `St.Make` and before `Host.Prefab`, so no tile or prefab object is made before the check fails. The exception is fully qualified with `System.` so no new using is needed.

The valid case must not change. With a Tile layer at index 8, both sites still set layer 8, exactly as before. Without the layer, today `object_0` is created and given -1, which gets rejected, and the object stays unclickable. After the change, building `janet_scene_2` throws "No "Tile" layer is defined for object_0." The sliding puzzle reports "the sliding puzzle tiles". The jigsaw goes through `Pz.Tile` too, so it gets the same check for free with "piece_0".

A test should load each puzzle scene with the Tile layer present and assert the pieces carry that layer index. It should also check that a project without the layer gets the exception before any piece or prefab object exists.

@@ -16,11 +16,22 @@
     // Small helpers of this file; Make, Camera and Canvas come from Story.cs (St).
     static class Pz
     {
+        // The Tile layer the puzzles pick against. NameToLayer gives -1 when the project defines no such
+        // layer, and a GameObject cannot take -1 as its layer, so say so plainly instead.
+        public static int TileLayer(string what)
+        {
+            int layer = LayerMask.NameToLayer("Tile");
+            if (layer < 0)
+                throw new System.InvalidOperationException("No \"Tile\" layer is defined for " + what + ".");
+            return layer;
+        }
+
         // A sprite on the Tile layer with a box collider of the sprite's size (units).
         public static GameObject Tile(string name, Transform parent, float x, float y, float size)
         {
+            int layer = TileLayer(name);
             var go = St.Make(name, parent, x, y);
-            go.layer = LayerMask.NameToLayer("Tile");
+            go.layer = layer;
             go.AddComponent<SpriteRenderer>().sprite = Sprite.Blank(name, (int)(size * 100), (int)(size * 100));
             go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
             return go;
@@ -115,8 +126,9 @@
     static void SlidingPuzzle()
     {
         St.Camera();
+        int layer = Pz.TileLayer("the sliding puzzle tiles");
         var prefab = Host.Prefab("Tile");
-        prefab.layer = LayerMask.NameToLayer("Tile");
+        prefab.layer = layer;
         prefab.AddComponent<BoxCollider2D>().size = new Vector2(1.33f, 1.33f);
         prefab.AddComponent<PuzzleTile>().Set("_bg", prefab.AddComponent<SpriteRenderer>());
         var sprites = new Sprite[15];
